The level pool mass balance results give infiltration, outflow and retained volume only as absolute volumes, so anyone comparing ponds has to divide each by the inflow volume by hand. Please offer these three as a percentage of the pond's inflow volume too, under the field names LevelPoolMassBalanceResults_InfiltrationPercentOfInflow, LevelPoolMassBalanceResults_HydrographVolumeOutPercentOfInflow and LevelPoolMassBalanceResults_RetainedVolumePercentOfInflow. A pond without a positive inflow volume should give NaN for them, as other unavailable results do, never infinity or a misleading zero. The existing six fields, including LevelPoolMassBalanceResults_PercentOfInflowVolume, must keep their present values.

The broker answers a field name by picking a matching getter on the pond section. The file's opening comment sums this up: six names, covering inflow, infiltration, outflow, retained, unrouted and percent of inflow volume, each mapped to a getter keyed by elementID, with anything else staying NaN. Only one of the six is a relative figure, and it comes straight from GetPercentOfInflowVolume. So a user who wants to know what share of the inflow a pond infiltrates, discharges or holds back has to fetch two fields and divide them.

Everything needed for those shares is already in the pond section, so I see no reason to involve the results file format or the reader interface. The three new names fit in the same switch, next to the existing percentage case and ahead of the default branch. Each one fetches its own volume and hands it to a small private method that reads the inflow volume and does the division. I considered writing the division inside each case, but the rule for a pond with no inflow would then be stated three times and could drift. Extending the reader with three more getters would be heavier still, because these figures are derived and not stored.

I am leaving the existing percentage field alone. Its name does not say which volume is being compared with the inflow; it is probably the unrouted one, but that is the reader's business and I should not recompute it or attach a meaning to it. For the same reason I am not adding an unrouted percentage, which could duplicate that figure or disagree with it. The new names put the volume first and end in PercentOfInflow, so they cannot be mistaken for the old one.

The case that needs care is the divisor. With doubles, a volume of 5 over an inflow of 0 gives infinity, and 0 over 0 gives NaN, so a plain division would answer dry ponds in two different ways. I want one answer. The method therefore returns NaN unless the inflow volume is greater than zero, and writing the test as a negated comparison also catches an inflow that is itself NaN. A negative inflow has no sensible share either and ends up in the same place. A zero volume over a positive inflow is different: it is a genuine 0 percent and has to come back as 0.

Take a pond with an inflow volume of 200, infiltration of 25, outflow of 150 and retained volume of 25. Today LevelPoolMassBalanceResults_InfiltrationPercentOfInflow matches no case, falls to the default branch and leaves the value at NaN. Afterwards it gives 25 / 200 * 100, which is 12.5; the outflow name gives 75 and the retained name gives 12.5. If the same pond has an inflow of 0, all three give NaN, whatever the volumes are. The result is still a double boxed into the object that GetValue returns.

HHResultDataConnection creates this broker by passing only itself, and that is still enough, since the calculation uses nothing beyond the pond section and the elementID already in hand. The new names probably also have to be registered wherever result fields are declared, with a percent unit, before they can appear in tables or annotations; that still has to be checked. The opening comment must change as well, because it would otherwise claim that six names are all there is.

A test should use a fake pond section with distinct volumes, so that a name wired to the wrong getter shows up. My example has equal infiltration and retained volumes, so it would miss a swap of those two; 20, 150 and 30 are better and should give 10, 75 and 15. It should also pin NaN for inflows of 0, below 0 and NaN, a plain 0 for a zero volume with positive inflow, and the existing percentage field still returning exactly what the reader supplies.

@@ -2,8 +2,10 @@
  * Serves level pool mass balance results for one pond element from the pond section of the
  * scenario's opened results file. GetValue returns a boxed double.NaN unless a reader is open and
  * its header lists the element. It then maps six field names (inflow, infiltration, outflow,
- * retained, unrouted and percent of inflow volume) to pond-section getters keyed by elementID, and
- * unmatched names stay NaN.
+ * retained, unrouted and percent of inflow volume) to pond-section getters keyed by elementID.
+ * Three further names are derived here: infiltration, outflow and retained volume, each as a
+ * percentage of the inflow volume. Those are NaN for a pond without a positive inflow volume.
+ * Unmatched names stay NaN.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
@@ -50,6 +52,15 @@
 					case "LevelPoolMassBalanceResults_PercentOfInflowVolume":
 						value = fileSection.GetPercentOfInflowVolume(elementID);
 						break;
+					case "LevelPoolMassBalanceResults_InfiltrationPercentOfInflow":
+						value = GetPercentOfInflow(fileSection, elementID, fileSection.GetInfiltrationVolume(elementID));
+						break;
+					case "LevelPoolMassBalanceResults_HydrographVolumeOutPercentOfInflow":
+						value = GetPercentOfInflow(fileSection, elementID, fileSection.GetHydrographVolumeOut(elementID));
+						break;
+					case "LevelPoolMassBalanceResults_RetainedVolumePercentOfInflow":
+						value = GetPercentOfInflow(fileSection, elementID, fileSection.GetRetainedVolume(elementID));
+						break;
 					default:
 						break;
 				}
@@ -57,5 +68,25 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Expresses one of a pond's mass balance volumes as a percentage of the pond's inflow volume.
+		/// </summary>
+		/// <param name="pondSection">The pond section that holds the inflow volume.</param>
+		/// <param name="elementID">The pond element the volume belongs to.</param>
+		/// <param name="volume">The volume to express, in the same unit as the inflow volume.</param>
+		/// <returns>The percentage, or double.NaN when the inflow volume is not positive.</returns>
+		private static double GetPercentOfInflow(IPondFileSectionReader pondSection, int elementID, double volume)
+		{
+			double inflowVolume = pondSection.GetHYGVolumeIn(elementID);
+
+			// Negated so that a NaN inflow volume is caught along with zero and negative ones.
+			if (!(inflowVolume > 0.0))
+			{
+				return double.NaN;
+			}
+
+			return volume / inflowVolume * 100.0;
+		}
 	}
 }
